Stepping a marker left or right through the peaks, or through the minima, stops dead at the end of the list. Once no listed entry remains on the requested side, the search reports no result, and the user has to reposition the marker by hand to go round again. We want a setting, off by default, that makes a plain left or right step continue from the opposite end of the list, for peaks and minima alike. Steps that also test for higher or lower values must not change, and with the setting off every search must return what it returns today.

The four plain side steps, CalcNextLeft, CalcNextRight, CalcMinNextLeft and CalcMinNextRight, all work the same way. Each presets the result's X to m_currentX, then scans the live part of m_peaks. The left steps read the list from the end and stop at the first entry whose X is below m_currentX. The right steps read it from the start and stop at the first entry whose X is above it. Height plays no part, which is what a step button wants.

The gap is at the ends. The loops assign Y and set Valid only inside the matching branch, so when no entry lies on the requested side the loop finishes without finding anything. X stays at the marker and the method returns an unsuccessful result. That is a reasonable answer to "is there another peak on this side", but it is a dead end for someone cycling through a handful of signals, who then has to move the marker to the far end before carrying on.

Take listed peaks at X values 100, 250 and 400 with the marker on 100. A left step today reads 400, 250 and 100, finds none of them below 100, and leaves X at 100 without a valid result. A right step with the marker on 400 fails in the same way at the other end. The entries that a user would want next are already in the list that was just scanned; the loop simply has no use for them.

So I want an option that lets the step continue from the other end: left from 100 lands on 400, and right from 400 lands on 100. It has to be an option and not the new behaviour, because failure at the end is meaningful. Any code that walks the peaks by repeatedly stepping right until the search fails would never finish if stepping wrapped round. I expect such loops probably exist somewhere, so the default has to be off, and with it off the answers have to be the ones given now.

I call the setting WrapNavigation and write it as a boolean property over a private field, which fits how the class exposes its other switches. The field starts false, so nobody gets wrapping without asking for it.

For the search itself, the simplest route would be a second loop after each of the four existing ones, running only when the first found nothing. I don't like that: it would give me four extra loops that differ only in direction and comparison, in a place where a flipped sign is easy to miss. The four existing loops are already two pairs that differ only in where Y comes from. Moving the choice of entry into one private helper, FindAdjacentPeak, keeps the wrapping rule in a single place and leaves each caller to fill in the result.

The helper takes the direction and returns a trace index, or -1 when there is nothing to land on. It reads the list in the same order as today's loops, from the end for a left step and from the start for a right step, and returns at once on the first entry strictly on the requested side. Along the way it remembers the first entry it meets on the other side. For a left step that is the last one in the list on the right; for a right step it is the first one on the left. That is exactly the wrap target, so a single pass is enough.

With the marker on 250 in the same list, a left step reads 400 first, which is not below 250, so it is remembered. It then reads 250, which is neither, and then 100, which is returned. The remembered entry is dropped, so the setting makes no difference here, which is right: wrapping only matters once the requested side has run out. With the marker on 100, the same pass remembers 400, finds nothing below 100, and returns 400 if the setting is on or -1 if it is off.

The entry under the marker needs care. If the list holds a single peak at 250 and the marker is on it, wrapping must not report that same point as the next one, since the marker would not move and yet the step would look successful. The helper therefore remembers an entry only if its X differs from m_currentX, so this case still gives -1. An empty list also gives -1, because the loop body never runs. In both cases the caller skips the assignments and X stays where it was preset, at the marker.

A less obvious case is a marker sitting between peaks. With one peak at 250 and the marker at 300, a right step finds nothing above 300 today. With wrapping on, it goes round and lands on 250. That is the natural reading of going round, and it does move the marker, so I'm happy with it.

Each caller must keep its own source for Y. The two minimum steps read m_traceData.Y, while the two peak steps read pTrace, the array for the current slot. Folding the result assignment into the helper would either force a single source on both or need another parameter, and the first of those could change values returned now. Returning just an index avoids the question. X comes from m_traceData.X in all four, as before.

The higher and lower variants stay out of it. They choose by height among the entries on one side, so the notion of the next entry round the end does not carry over: letting them look at the other side would turn them into a different search altogether. I say so in the property's comment so that nobody reads their behaviour as an oversight. The header comment also gets a short mention of the setting, since it is the summary of how navigation behaves.

Both the present loops and the helper rely on the list being in ascending order for "first match" to mean "nearest". The same ordering is what makes the remembered entry the far end. ParamPeakSearch supplies its own list building for peaks and for minima, and I still have to check that its list covers the whole trace and not just a range around the marker; if it covered only a range, wrapping would go to the end of that range. The code that walks the list needs no change there, since the helper reads the same m_peaks and m_peaksLength. The property sits on the class, and callers that hold only the IPeakSearch interface will probably need it exposed there later.

A test should use a small subclass that supplies a fixed list, with peaks at 100, 250 and 400. With the setting off, left from 100 and right from 400 must fail and leave X at the marker. With it on, they must land on 400 and 100, and steps from 250 must give 100 and 400 either way. A single peak under the marker must fail in both modes, and so must an empty list. I would repeat the set for the minimum steps, and give one case a current slot other than the first to pin down where each pair takes its Y value.

@@ -7,6 +7,8 @@
  * BuildMinPeakList and filter the first m_peaksLength indexes of m_peaks. Callers set TargetTrace
  * and the current position before calling a Calc method. CalcMax and CalcMaxAll also skip points
  * at or below LOFreq and, when HasLimit is set, indexes outside StartIndex..StopIndex.
+ * When WrapNavigation is set, a plain step to the left or right that runs out of list entries
+ * continues from the opposite end of the list.
  */
 namespace Agilent.SA.GPSA
 {
@@ -58,6 +60,10 @@
         private double m_threshold;
         private bool m_useThreshold = true;
         private bool m_useExcursion = true;
+        /// <summary>
+        /// Defaults to false, so a step past the last listed entry on either side fails.
+        /// </summary>
+        private bool m_wrapNavigation = false;
 
         /// <summary>
         /// Starts with an empty peak list, an invalid result and the index window off. The -1
@@ -294,19 +300,14 @@
 
             m_pkResult.X = m_currentX;
 
-            // Scanning from the end makes the first match the last listed entry left of
-            // m_currentX. That entry is the nearest one when m_peaks is in ascending index order.
-            // The break stops at that entry, with no height test.
-            for (int i = m_peaksLength - 1; i >= 0; i--)
-            {
-                int eachPkIdx = m_peaks[i];
-                if (m_traceData.X[eachPkIdx] < m_currentX)
-                {
-                    m_pkResult.Y = m_traceData.Y[eachPkIdx];
-                    m_pkResult.X = m_traceData.X[eachPkIdx];
-                    m_pkResult.Valid = true;
-                    break;
-                }
+            // Takes the nearest listed minimum left of m_currentX, with no height test. Only with
+            // WrapNavigation set can the result lie to the right.
+            int adjacentIdx = FindAdjacentPeak(true);
+            if (adjacentIdx >= 0)
+            {
+                m_pkResult.Y = m_traceData.Y[adjacentIdx];
+                m_pkResult.X = m_traceData.X[adjacentIdx];
+                m_pkResult.Valid = true;
             }
             return m_pkResult.Valid;
         }
@@ -334,18 +335,14 @@
             }
 
             m_pkResult.X = m_currentX;
-            // The forward scan stops at the first listed entry right of m_currentX. That entry is
-            // the nearest one when m_peaks is in ascending index order.
-            for (int i = 0; i < m_peaksLength; i++)
-            {
-                int eachPkIdx = m_peaks[i];
-                if (m_traceData.X[eachPkIdx] > m_currentX)
-                {
-                    m_pkResult.Y = m_traceData.Y[eachPkIdx];
-                    m_pkResult.X = m_traceData.X[eachPkIdx];
-                    m_pkResult.Valid = true;
-                    break;
-                }
+            // Takes the nearest listed minimum right of m_currentX, with no height test. Only with
+            // WrapNavigation set can the result lie to the left.
+            int adjacentIdx = FindAdjacentPeak(false);
+            if (adjacentIdx >= 0)
+            {
+                m_pkResult.Y = m_traceData.Y[adjacentIdx];
+                m_pkResult.X = m_traceData.X[adjacentIdx];
+                m_pkResult.Valid = true;
             }
             return m_pkResult.Valid;
         }
@@ -632,18 +629,14 @@
 
             DoubleArray pTrace = m_traceData.FindYArrayFromZIndex(m_currentZIndex);
 
-            // Walks backwards and takes the first listed peak left of m_currentX, whatever its
-            // height. Y comes from the current slot.
-            for (int i = m_peaksLength - 1; i >= 0; i--)
-            {
-                int eachPkIdx = m_peaks[i];
-                if (m_traceData.X[eachPkIdx] < m_currentX)
-                {
-                    m_pkResult.Y = pTrace[eachPkIdx];
-                    m_pkResult.X = m_traceData.X[eachPkIdx];
-                    m_pkResult.Valid = true;
-                    break;
-                }
+            // Takes the nearest listed peak left of m_currentX, whatever its height, or wraps to
+            // the right-hand end if WrapNavigation is set. Y comes from the current slot.
+            int adjacentIdx = FindAdjacentPeak(true);
+            if (adjacentIdx >= 0)
+            {
+                m_pkResult.Y = pTrace[adjacentIdx];
+                m_pkResult.X = m_traceData.X[adjacentIdx];
+                m_pkResult.Valid = true;
             }
 
             return m_pkResult.Valid;
@@ -721,18 +714,14 @@
 
             DoubleArray pTrace = m_traceData.FindYArrayFromZIndex(m_currentZIndex);
 
-            // Walks forwards and takes the first listed peak right of m_currentX, whatever its
-            // height.
-            for (int i = 0; i < m_peaksLength; i++)
-            {
-                int eachPkIdx = m_peaks[i];
-                if (m_traceData.X[eachPkIdx] > m_currentX)
-                {
-                    m_pkResult.Y = pTrace[eachPkIdx];
-                    m_pkResult.X = m_traceData.X[eachPkIdx];
-                    m_pkResult.Valid = true;
-                    break;
-                }
+            // Takes the nearest listed peak right of m_currentX, whatever its height, or wraps to
+            // the left-hand end if WrapNavigation is set. Y comes from the current slot.
+            int adjacentIdx = FindAdjacentPeak(false);
+            if (adjacentIdx >= 0)
+            {
+                m_pkResult.Y = pTrace[adjacentIdx];
+                m_pkResult.X = m_traceData.X[adjacentIdx];
+                m_pkResult.Valid = true;
             }
 
             return m_pkResult.Valid;
@@ -780,6 +769,53 @@
             }
 
             return m_pkResult.Valid;
+        }
+
+        /// <summary>
+        /// True if CalcNextLeft, CalcNextRight, CalcMinNextLeft and CalcMinNextRight should continue
+        /// from the opposite end of the list when no entry remains on the requested side. The higher
+        /// and lower variants choose by height and never wrap.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get
+            {
+                return m_wrapNavigation;
+            }
+            set
+            {
+                m_wrapNavigation = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trace index of the nearest listed entry on one side of m_currentX, or -1 if
+        /// there is none. Nearest relies on m_peaks being in ascending index order.
+        /// </summary>
+        private int FindAdjacentPeak(bool toLeft)
+        {
+            double[] xArray = m_traceData.X;
+            int wrapIdx = -1;
+
+            for (int i = 0; i < m_peaksLength; i++)
+            {
+                // A step to the left reads the list from its end, a step to the right from its start.
+                int eachPkIdx = m_peaks[toLeft ? m_peaksLength - 1 - i : i];
+                double eachX = xArray[eachPkIdx];
+                if (toLeft ? eachX < m_currentX : eachX > m_currentX)
+                {
+                    return eachPkIdx;
+                }
+
+                // The first entry met on the other side is the one farthest from m_currentX. The
+                // entry at m_currentX itself is never a wrap target.
+                if (wrapIdx < 0 && eachX != m_currentX)
+                {
+                    wrapIdx = eachPkIdx;
+                }
+            }
+
+            return WrapNavigation ? wrapIdx : -1;
         }
 
         public int[] Peaks
